Anyone handed this reader gets every row the query produces. Code that only wants the first so many rows, such as a preview or a bounded load, has to count for itself, and a consumer that drives the reader on its own cannot be held back at all.

Let whoever wraps a reader optionally set a maximum number of rows per result set, honoured by reading and enumerating alike. Zero should mean no rows, with the has-rows check agreeing, and a negative maximum should be refused. Callers should be able to see the limit and whether rows were left out. Without a limit, nothing changes.

The wrapper is a pure pass-through today. Read returns whatever the wrapped reader's Read returns, NextResult does the same, and GetEnumerator hands out the wrapped reader's own enumerator. Nothing in between knows how many rows have gone by, so the only thing that ends a result set is the data running out.

That is fine when the consumer is a hand-written loop, because the loop can keep a counter and break. It is not fine when the wrapper is passed as an IDataReader to something that runs the loop itself, such as a table load. That code calls Read until it gets false, and the owner of the query has no say in when that happens. The wrapper is the one object both sides share, so the limit belongs here.

A LIMIT clause in the SQL is the obvious alternative, and it is the better tool when the author controls the statement. It does not help where the command text arrives from elsewhere, and it says nothing about whether more rows existed unless the query asks for one extra. The wrapper sees every advance of the cursor that goes through its own Read, so it can answer both questions without touching the SQL.

The limit is best fixed at construction, as a third argument on an additional constructor that chains to the existing one. A settable property would allow the limit to change halfway through a result set, which raises awkward questions about rows already delivered. The wrapper is created in ReferenceAttribute as new ControlConverter(command.ExecuteReader(), this), and that two-argument call keeps compiling and keeps getting an unlimited reader, because the limit field simply stays null.

For the counting I want as little state as possible. One long holds the number of rows the wrapped reader has yielded through Read in the current result set, and the limit is a nullable int. The result is truncated exactly when the count is greater than the limit. That single comparison drives both the new IsTruncated property and the stop condition in Read, so there is no separate flag that could drift out of step. A long also means an unlimited reader never has to worry about the counter overflowing on a huge result.

Read then works like this. If the result is already truncated it returns false without touching the wrapped reader. Otherwise it advances, returns false if there was no row, counts the row, and returns true only if the count is still within the limit. The consequence is that the call after the last allowed row fetches one more row in order to learn whether anything was left out. I accept that cost, since without it a caller could not tell a result of exactly the limit from a longer one.

Take a result of five rows. Under the present code Read gives true five times and then false. With a limit of 3 it gives true three times; the fourth call moves the wrapped reader to row four, the count becomes 4, IsTruncated turns true and the call returns false. A fifth call returns false at once and the cursor stays where it is.

Take a result of exactly three rows with the same limit of 3. The first three calls give true with the count ending at 3. The fourth call asks the wrapped reader, which has nothing more, so the count stays at 3, Read returns false and IsTruncated is false. That is the boundary most likely to be got wrong, and the strict greater-than is what makes it right.

Zero deserves a definite meaning rather than being a hidden way to say unlimited. I treat it as no rows: the first Read fetches one row, counts 1 against 0 and returns false. RegisterCommand forwards HasRows, and with a zero limit it would promise a row that Read never delivers, so it has to be false in that case. I still evaluate HasRows first, so whatever the wrapped reader does when asked at a bad moment is unchanged. A negative limit has no sensible reading and gets an ArgumentOutOfRangeException. The wrapper does not dispose the reader when that happens, so the caller still has to.

With several result sets the limit applies to each one, because row position already restarts on NextResult and a running total across unrelated sets would be surprising. The count goes back to zero only when NextResult actually finds another set. If it returns false, the count stays, and IsTruncated goes on describing the last set. That matters for consumers that finish by calling NextResult and then closing: the property looks only at the wrapper's own fields, so it can be asked after the reader is closed.

GetEnumerator is the place that would quietly defeat all this. The wrapped reader's enumerator advances that reader directly and never passes through the wrapper's Read, so a foreach would still see all five rows under a limit of 3. When a limit is set I return a System.Data.Common.DbEnumerator built over the wrapper itself, which calls back into Read and therefore stops after three. I pass false for closeReader so that running off the end does not close anything. Without a limit the existing forwarding call stays, so that path keeps exactly the enumerator it has now.

There is one limitation to state in the comments. The cursor is shared, so someone who still holds the raw reader and advances it directly moves past rows the wrapper never counts. I see no reasonable way to intercept that, and the limit is about what comes through the wrapper. Likewise, after a truncated Read returns false the wrapped reader rests on the extra row, so the existing rule that column getters must not be called after false matters a little more than before.

The descriptive comments need care as well. The header says each member is forwarded straight through, which stops being entirely true, and the notes on Read, NextResult, GetEnumerator and RegisterCommand each need to mention the limit. I also expose MaxRows as a nullable int, so that code receiving the wrapper can word a message such as a notice about the first so many rows without being told the number separately.

Tests should pin down results shorter than, equal to and longer than the limit, checking both the number of true reads and IsTruncated. They should also cover a zero limit with RegisterCommand, a negative limit, a foreach under a limit, two result sets where only the first is cut short, and IsTruncated after a final NextResult that returns false. A last case should use the two-argument constructor and confirm that every row arrives, MaxRows is null and IsTruncated stays false.

@@ -1,10 +1,13 @@
 /*
  * Wraps a SqliteDataReader and exposes it through IDataReader, IDataRecord and IEnumerable by
- * forwarding each member straight to the wrapped reader, with no conversion or caching. The caller
- * hands over the reader at construction; from then on row position, column access, Close and
- * Dispose all act on that same reader. Usual ADO.NET order applies: call Read before reading
- * columns and stop when it returns false. Disposing the wrapper disposes the reader, so the
- * wrapper owns it.
+ * forwarding to the wrapped reader, with no conversion or caching. The caller hands over the
+ * reader at construction; from then on row position, column access, Close and Dispose all act on
+ * that same reader. Usual ADO.NET order applies: call Read before reading columns and stop when it
+ * returns false. Disposing the wrapper disposes the reader, so the wrapper owns it.
+ *
+ * An optional row limit can be given at construction. It ends each result set early, for Read and
+ * for enumeration alike, and IsTruncated then tells whether rows were left out. Only rows read
+ * through the wrapper count; advancing the wrapped reader directly goes unnoticed.
  */
 using System;
 using System.Data;
@@ -21,6 +24,17 @@
         private readonly SqliteDataReader _dataReader;
         private readonly ReferenceAttribute _referenceManager;
 
+        /// <summary>
+        /// Most rows to hand out per result set; null means no limit.
+        /// </summary>
+        private readonly int? _maxRows;
+
+        /// <summary>
+        /// Rows the wrapped reader has yielded to Read in the current result set. It goes one past
+        /// the limit when a further row turns up, and that is what marks the set as truncated.
+        /// </summary>
+        private long _rowsRead;
+
         public ControlConverter(SqliteDataReader dataReader, ReferenceAttribute referenceManager)
         {
             _dataReader = dataReader;
@@ -28,12 +42,29 @@
         }
 
         /// <summary>
+        /// Wraps the reader with a row limit: each result set ends after at most maxRows rows. Zero
+        /// hands out no rows at all. A negative limit is refused, and the reader is then not
+        /// disposed, so the caller still has to do it.
+        /// </summary>
+        public ControlConverter(SqliteDataReader dataReader, ReferenceAttribute referenceManager, int maxRows)
+            : this(dataReader, referenceManager)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
+
+            _maxRows = maxRows;
+        }
+
+        /// <summary>
         /// Forwards HasRows: true when the result has at least one row, whatever the current
-        /// position, so it can be checked before the first Read.
+        /// position, so it can be checked before the first Read. With a row limit of zero it is
+        /// false, since Read never succeeds then.
         /// </summary>
         public bool RegisterCommand
         {
-            get { return _dataReader.HasRows; }
+            get { return _dataReader.HasRows && _maxRows != 0; }
         }
 
         public bool GetBoolean(int i)
@@ -192,20 +223,34 @@
 
         /// <summary>
         /// Moves to the next result set for commands that yield several; row position restarts
-        /// before the first row of that set.
+        /// before the first row of that set, and the row limit starts over with it. When there is
+        /// no further set the count is kept, so IsTruncated still describes the last one.
         /// </summary>
         public bool NextResult()
         {
-            return _dataReader.NextResult();
-        }
-
-        /// <summary>
-        /// Advances the shared cursor; returns false once past the last row, after which column
-        /// getters must not be called.
+            if (!_dataReader.NextResult())
+            {
+                return false;
+            }
+
+            _rowsRead = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the shared cursor; returns false once past the last row or the row limit, after
+        /// which column getters must not be called. The first call past the limit still advances
+        /// the wrapped reader once, to find out whether rows are left; later calls leave it alone.
         /// </summary>
         public bool Read()
         {
-            return _dataReader.Read();
+            if (IsTruncated || !_dataReader.Read())
+            {
+                return false;
+            }
+
+            _rowsRead++;
+            return !IsTruncated;
         }
 
         public int Depth
@@ -218,6 +263,24 @@
             get { return _dataReader.IsClosed; }
         }
 
+        /// <summary>
+        /// The row limit given at construction, or null when every row is handed out.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return _maxRows; }
+        }
+
+        /// <summary>
+        /// True when the row limit cut the current result set short. It is settled only once Read
+        /// has returned false; a set with exactly as many rows as the limit is not truncated. It
+        /// does not touch the wrapped reader, so it can be checked after Close.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _maxRows.HasValue && _rowsRead > _maxRows.Value; }
+        }
+
         public int RecordsAffected
         {
             get { return _dataReader.RecordsAffected; }
@@ -225,9 +288,16 @@
 
         /// <summary>
         /// Enumerates the underlying reader's rows, so enumerating also moves the shared cursor.
+        /// With a row limit the enumerator runs over this wrapper instead, so that it goes through
+        /// Read and stops at the limit; it leaves the reader open at the end.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            if (_maxRows.HasValue)
+            {
+                return new System.Data.Common.DbEnumerator(this, false);
+            }
+
             return _dataReader.GetEnumerator();
         }
 
